When a door closes on a key, the key is pushed to the first free cell nearby. Today that search is twelve near-identical branches, each with its own hand-written room-edge test. It is hard to read, easy to get subtly wrong, and awkward to extend. The edge tests also use the raw remainder, which is zero or negative for cells left of or below the origin. A key caught by a door in such a room can therefore never be pushed out and stays stuck. Please rework the push-out logic so the candidate order stays exactly as it is. A key must still never be moved into another room. Rooms at negative coordinates must behave like all the others.

Right now `DoorCollide` is one long `if`/`else if` chain with twelve arms. Each arm pairs a hand-written room-boundary test with a `TryMove` call to one candidate cell. The first arm that succeeds clears the key's old cell. The four neighbours are tried first, in the order top, right, bottom, left. Then come the eight cells two steps away, clockwise from straight up. Every arm has the same body, `tilemap.SetTile(Vec2To3(tilePos), null)`. The only thing that really varies between arms is the offset and the matching edge test.

Those edge tests are where the trouble is. Each one is written out by hand from modulo expressions. Moving up is allowed when `(tilePos.y + 1) % screenHeight > 0`. Moving down is allowed when `tilePos.y % screenHeight > 0`. Two steps left needs `tilePos.x % screenWidth > 0 && (tilePos.x - 1) % screenWidth > 0`, and there are nine more of these. For non-negative coordinates they are correct. But the chain encodes the idea of "same room" twelve different ways, and anyone adding or reordering a candidate has to derive the right pair of remainders again.

The real defect comes from how the remainder works in C#. It takes the sign of the dividend. For any negative coordinate, `coord % size` lies between `-(size - 1)` and 0, so a `> 0` test on it always fails. Take a key at (-3, -4) with screenHeight 9 and, say, screenWidth 16. Then `(-4 + 1) % 9` is -3, `(-3 + 1) % 16` is -2, `-4 % 9` is -4 and `-3 % 16` is -3. All four neighbour tests fail. The two-step tests combine those same kinds of expressions, so all eight of them fail too. No arm ever reaches `TryMove`, and the key stays under the door. Any room placed left of or below the origin has this behaviour, even though the summary promises that a key escapes whenever TryMove accepts one of its candidate cells in its room.

So I want two things. The order of the twelve candidates must stay fixed. The room test must be stated once and work on both sides of zero. The natural shape is a data table of offsets plus a single loop. I put a `DOOR_ESCAPE_OFFSETS` array right after the `LEFT`/`RIGHT`/`TOP`/`BOTTOM` constants and build it from those vectors in exactly the old order. C# initialises static readonly fields in the order they appear in the source, so the array has to come after the four constants it sums. `DoorCollide` then loops over the offsets. For each one it computes `tilePos + offset` and calls `TryMove` only when the target is in the same room as `tilePos`. On the first success it clears the old cell and returns. The `&&` still short-circuits, so `TryMove`, which writes a tile when it succeeds, is never called for a cell in another room, just as before.

For the room test I add `InSameRoom`, which compares room indices on both axes. Its helper `RoomIndex` does floor division: the truncating quotient, reduced by one when the remainder is negative. I use integer arithmetic rather than something like `Mathf.FloorToInt` on a float quotient. It is exact for every int, it matches the integer style of the surrounding code, and it needs no extra API. `InSameRoom` reads `screenWidth.value` and `screenHeight.value`, the same way `keyCount.value` is already used on an `IntVariable` in this class. That avoids depending on whatever conversion lets the old `% screenHeight` expressions compile.

Asking "is the target in the same room as the start?" is also simpler than the old per-arm conditions. For a straight two-step move such as `TOP + TOP`, the old code checked that neither `y + 1` nor `y + 2` was a multiple of screenHeight. Both versions say there is no room boundary between y and y + 2. For a diagonal such as `BOTTOM + LEFT`, the old code checked the vertical step and the horizontal step separately, and comparing both axes' room indices expresses the same thing. Every candidate moves at most two cells along an axis, and rooms are at least that wide. So comparing the endpoints' rooms is equivalent to checking each cell the move passes over.

I have to be sure the new test agrees with the old one wherever the old one was right. For y ≥ 0, `(y + 1) % H > 0` holds exactly when y + 1 is not a multiple of H. That is exactly when `RoomIndex(y + 1, H)` equals `RoomIndex(y, H)`. For the downward test at y = 0, the old `0 % H` is 0 and the move is refused. Under the new code `RoomIndex(-1, H)` is -1 and `RoomIndex(0, H)` is 0, so it is refused as well. The same holds at x = 0 for leftward moves. At y = 1 the two-step downward move was refused before because `(1 - 1) % H` is 0, and now it is refused because -1 lands in room -1 while 1 is in room 0. For every non-negative position, then, the set of candidates tried and their order are unchanged.

Here is a concrete non-negative case, a key at (3, 8) with screenHeight 9 and screenWidth 16. Today `(8 + 1) % 9` is 0, so upward is skipped, and `(3 + 1) % 16` is 4, so `TryMove` is tried at (4, 8). Under the new lines, `RoomIndex(9, 9)` is 1 against `RoomIndex(8, 9)` at 0, so upward is skipped. (4, 8) shares room (0, 0) with (3, 8), so `TryMove` is tried at (4, 8), the same result.

The negative case from before, (-3, -4), now behaves properly. `RoomIndex(-4, 9)` is 0 minus 1, giving -1, and `RoomIndex(-3, 9)` is also -1, so the upward target (-3, -3) is in the same room. `RoomIndex(-3, 16)` is -1 for the start and the target alike. The loop therefore calls `TryMove` at (-3, -3) first. If that cell is free, open terrain, the key moves there, which the old chain could never do.

The summary above `DoorCollide` has to be rewritten, because it explains the edge rule through the old modulo expressions. I keep its description of the order and its note that two-step targets do not need the cell in between to be free, because the loop only checks the endpoint. I restate the edge rule in terms of rooms counted from the origin in both directions. I keep the worked example with screenHeight 9: y = 8 is the top row of room 0, so up is skipped, and y = 9 is the bottom row of room 1, so down is skipped. I add y = -1 as the top row of room -1. I also drop the trailing inline comments about "next square is not in a different room", since the arms they sat on no longer exist.

I leave everything else alone. `TryMove` still checks that the target is empty on the key's own tilemap, that the terrain is an `IWorldTile` with `OPEN` entity collision, and that a door there is open. It still places `noSlimeKey`, so a pushed key still loses its slime, and the caller still clears the old cell. The public surface of `KeyTile` is untouched: the fields the asset builder in the example assets fills in, the `ISlimeable`/`IWorldTile` methods and their results. The new array and both helpers are private.

One edge case is a room size of zero or less. That would be a configuration error, and the old code would have thrown on `% 0` just as `RoomIndex` throws on `/ 0`. I do not add a guard, because that would change behaviour nobody asked about. Size 1 is also consistent: every move leaves the room under both versions.

A test should pin down a few things. It should cover the exact candidate order, placing free cells at several offsets and checking which one receives the key. It should check that a key on the top row of a room is never pushed upward and one on the bottom row never downward, at positive coordinates such as y = 8 and y = 9 with height 9. It should check the same boundaries below zero, at y = -1 and y = -9. It should include a key at a fully negative position such as (-3, -4), with a free open cell above it, that now escapes. Finally, it should confirm that when no candidate is acceptable the key's original cell is left as it was.

@@ -100,64 +100,46 @@
     private static readonly Vector2Int TOP = new Vector2Int(0, 1);
     private static readonly Vector2Int BOTTOM = new Vector2Int(0, -1);
 
+    // Escape candidates for DoorCollide, in the order they are tried: the four neighbours, then
+    // the eight cells two steps away, clockwise from straight up.
+    private static readonly Vector2Int[] DOOR_ESCAPE_OFFSETS =
+    {
+        TOP,
+        RIGHT,
+        BOTTOM,
+        LEFT,
+        TOP + TOP,
+        TOP + RIGHT,
+        RIGHT + RIGHT,
+        BOTTOM + RIGHT,
+        BOTTOM + BOTTOM,
+        BOTTOM + LEFT,
+        LEFT + LEFT,
+        TOP + LEFT,
+    };
+
     /// <summary>
     /// Pushes the key out of a closing door's cell. Candidates are tried in a fixed order: the four
     /// neighbours (top, right, bottom, left), then the eight cells two steps away, clockwise from
     /// straight up. The first one TryMove accepts receives the key and this cell is cleared. If
-    /// none is accepted, the key stays. A move never crosses a room edge. With screenHeight 9, y =
-    /// 8 gives (8 + 1) % 9 == 0, so upward moves are skipped; y = 9 gives 9 % 9 == 0, so downward
-    /// moves are skipped. Two-step targets do not require the cell in between to be free.
+    /// none is accepted, the key stays. A move never leaves the key's room; rooms are screenWidth
+    /// by screenHeight blocks counted from the origin in both directions. With screenHeight 9,
+    /// y = 8 is the top row of its room, so upward moves are skipped; y = 9 is the bottom row of
+    /// the next room, so downward moves are skipped; y = -1 is the top row of the room below the
+    /// origin. Two-step targets do not require the cell in between to be free.
     /// </summary>
     public void DoorCollide(Tilemap tilemap, Vector2Int tilePos)
     {
         // Try to not get stuck on the wrong side of a door, if possible.
-        if ((tilePos.y + 1) % screenHeight > 0 && TryMove(tilemap, tilePos + TOP)) // Next square is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if ((tilePos.x + 1) % screenWidth > 0 && TryMove(tilemap, tilePos + RIGHT)) // Next square is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.y % screenHeight > 0 && TryMove(tilemap, tilePos + BOTTOM)) // Next square is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.x % screenWidth > 0 && TryMove(tilemap, tilePos + LEFT)) // Next square is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if ((tilePos.y + 1) % screenHeight > 0 && (tilePos.y + 2) % screenHeight > 0 && TryMove(tilemap, tilePos + TOP + TOP)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if ((tilePos.y + 1) % screenHeight > 0 && (tilePos.x + 1) % screenWidth > 0 && TryMove(tilemap, tilePos + TOP + RIGHT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if ((tilePos.x + 1) % screenWidth > 0 && (tilePos.x + 2) % screenWidth > 0 && TryMove(tilemap, tilePos + RIGHT + RIGHT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.y % screenHeight > 0 && (tilePos.x + 1) % screenWidth > 0 && TryMove(tilemap, tilePos + BOTTOM + RIGHT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.y % screenHeight > 0 && (tilePos.y - 1) % screenHeight > 0 && TryMove(tilemap, tilePos + BOTTOM + BOTTOM)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.y % screenHeight > 0 && tilePos.x % screenWidth > 0 && TryMove(tilemap, tilePos + BOTTOM + LEFT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if (tilePos.x % screenWidth > 0 && (tilePos.x - 1) % screenWidth > 0 && TryMove(tilemap, tilePos + LEFT + LEFT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
-        }
-        else if ((tilePos.y + 1) % screenHeight > 0 && tilePos.x % screenWidth > 0 && TryMove(tilemap, tilePos + TOP + LEFT)) // Next 2 squares is not in a different room.
-        {
-            tilemap.SetTile(Vec2To3(tilePos), null);
+        foreach (Vector2Int offset in DOOR_ESCAPE_OFFSETS)
+        {
+            Vector2Int targetPos = tilePos + offset;
+
+            if (InSameRoom(tilePos, targetPos) && TryMove(tilemap, targetPos))
+            {
+                tilemap.SetTile(Vec2To3(tilePos), null);
+                return;
+            }
         }
     }
 
@@ -217,6 +199,29 @@
     }
 
     /// <summary>
+    /// True when both cells lie in the same screenWidth by screenHeight room.
+    /// </summary>
+    private bool InSameRoom(Vector2Int a, Vector2Int b)
+    {
+        return RoomIndex(a.x, screenWidth.value) == RoomIndex(b.x, screenWidth.value)
+            && RoomIndex(a.y, screenHeight.value) == RoomIndex(b.y, screenHeight.value);
+    }
+
+    /// <summary>
+    /// Index of the room holding coord along one axis. This rounds towards negative infinity, so
+    /// with size 9, -1 gives -1 and 9 gives 1, where integer division alone would put -1 in room 0.
+    /// </summary>
+    private static int RoomIndex(int coord, int size)
+    {
+        int index = coord / size;
+        if (coord % size < 0)
+        {
+            index -= 1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Tile positions use z equal to y, the same convention WorldSerialization uses for every cell.
     /// </summary>
     private Vector3Int Vec2To3(Vector2Int vec)
